The ad routing in MEAds is harder to read than it needs to be. Awake reads the Profile property again for every network flag, although that property switches on the device type on each read, and it checks for a null profile twice more after it has already returned on null. The dispatch switches also contain empty cases that only `break`. Nothing behaves wrongly today. Still, anyone adding a network has to work out which of these checks and cases matter. Tidy the class so each decision appears once, with no change to what is initialised, logged or shown.

Awake starts by setting `m_instance` and logging the initialization message. It then reads `Profile`, and returns if the result is null. After that it reads `Profile` again for each network. That comes to about a dozen reads: once for the null check, twice in each of the AdWhirl and Flurry conditions, once in each of the Tapjoy and MoPub conditions, once for the JumpTap flag, and once for every field that is passed to an Init call. `Profile` is not a field. It is a property whose getter runs a switch over `MEngine.DeviceType` on every read, and its doc comment says so. Each of those reads therefore repeats the same lookup, and a reader has to trust that the device type cannot change partway through Awake.

The AdWhirl and Flurry blocks also guard themselves with `(Profile != null) &&`. Awake has already returned when `Profile == null`, so those guards can never be false. The Tapjoy and MoPub blocks leave the guard out. Anyone copying a block for a new network has to decide which of the two shapes is the right one, and the honest answer is that the guard is simply dead code.

I want to read the profile once into a local `MEAdsConfig profile`, return if that local is null, and use only the local afterwards. That removes the repeated getter calls and makes the dead guards obviously unnecessary, so I can drop them. The comment above `m_instance = this;` talks about the null check coming after the assignment. That stays true, because the assignment still comes first. I also add a one-line comment where the local is taken, saying why it is read once.

The AdWhirl block has an if/else that only picks between two log lines, "[MEAds] Init AdWhirl with JumpTap" and "[MEAds] Init AdWhirl without JumpTap". These differ by one word, so a single `BEDebug.Log` call with a conditional for "with" or "without" covers both. The concatenation `"[MEAds] Init AdWhirl " + "without" + " JumpTap"` gives exactly the old text, so anything that matches on the log still sees the same message. Take an iOS device whose `m_iOsProfile` has `m_enableAdWhirl` true and `m_enableAdWhirlJumpTap` false. Today it logs "[MEAds] Init AdWhirl without JumpTap", and after the change it logs the same string. With the flag true, both versions log "[MEAds] Init AdWhirl with JumpTap".

I considered splitting Awake into one small method per network. That would spread a short, linear sequence across several methods. It would also need more lines than it saves, and it would not remove the duplication that actually hurts, which is the repeated property reads. One local and four flat `if` blocks say the same thing more directly.

In the `Profile` getter, `MEDeviceType.PC` and `MEDeviceType.WebBrowser` each have their own `return m_pcProfile;`. Stacking the two case labels over one return makes it plain that they share a profile. The doc comment on `m_pcProfile` already says it is also returned for WebBrowser devices, so that comment stays accurate. Any device type other than the four listed still falls through to `return null`, and Awake still initialises nothing in that case.

The static dispatchers are the second part of the problem. `DisplayIntersticial` has `case ADS_REGIE_t.ADWHIRL: break;` and `case ADS_REGIE_t.TAPJOY: break;`. `DisplayBanner` and `DeleteBanner` each have an empty ADWHIRL case. In C#, a value with no matching case and no `default` does nothing, which is how PLAYHAVEN and NONE are handled today. The empty cases therefore add nothing, and they make it look as if ADWHIRL was deliberately handled when it was not. I remove them and put each remaining case on one line, in the `case X: Call(); break;` style these switches already use for Flurry and Tapjoy. The MoPub cases currently spread the same thing over three lines for no reason.

Every real call stays the same. `DisplayIntersticial` still sends `a_location_name` to `FlurryAppCircle.showFullScreenAd` for FLURRY and calls `MEMoPub.showInterstitial()` for MOPUB. `DisplayBanner` still calls `FlurryAppCircle.showAd(string.Empty)`, `Tapjoy.CreateBanner()` or `MEMoPub.CreateBanner()`. `DeleteBanner` still calls `FlurryAppCircle.removeAd()`, `Tapjoy.DeleteBanner()` or `MEMoPub.DeleteBanner()`. In `DisplayIntersticial` I list FLURRY before MOPUB. A switch on distinct constants has no order-dependent behaviour, so this is only for reading. The comment on the removeAd line stays with its case.

The assignment of `m_lastBannerRegie` after the switch in `DisplayBanner`, and the reset to `ADS_REGIE_t.NONE` after the switch in `DeleteBanner`, stay where they are. That matters for edge cases. Suppose `DisplayBanner(ADWHIRL)` is followed by `DeleteBanner()`. Today `DisplayBanner` hits the empty ADWHIRL case, records ADWHIRL, and `DeleteBanner` hits its empty ADWHIRL case and resets to NONE. After the change, neither switch matches ADWHIRL, but the record and the reset still happen, so the end state is the same: no network call, and `m_lastBannerRegie` is NONE. The same holds for PLAYHAVEN, and for a second `DeleteBanner` in a row, which still makes no removal call.

Some comments need checking. The comment above the `DisplayIntersticial` switch says ADWHIRL and TAPJOY do nothing there. That remains true, but it now describes networks with no case at all rather than empty cases, so I reword it to say they have no case. The enum's doc comment says PLAYHAVEN has no case in any switch, so requests with it do nothing. After this change ADWHIRL also has no case in any switch, so I extend that sentence to name both. "Do nothing" would be slightly too strong, since `DisplayBanner` still records either value. I phrase it as "show nothing", which is what the existing comment in `DisplayBanner` already implies with "networks that showed nothing".

Nothing public changes. `ADS_REGIE_t` keeps its members and their values, `MEAdsConfig` keeps every field, and the static methods keep their signatures. Code elsewhere that builds an `MEAds` and assigns `m_androidProfile`, `m_iOsProfile`, `m_pcProfile` and `m_prefabAndroidTapjoyManager` is unaffected, as are calls such as `MEAds.DisplayBanner(MEAds.ADS_REGIE_t.TAPJOY)` followed by `MEAds.DeleteBanner()`, and `MEAds.DisplayIntersticial(MEAds.ADS_REGIE_t.FLURRY, "splash")`.

The only behavioural difference I can name in principle is that Awake now samples the device type once instead of on every read. If `MEngine.DeviceType` did change during Awake, the old code could mix fields from two profiles and the new code cannot. That is almost certainly not a real scenario. Where it differs, the new behaviour is the sane one.

A test should pin down the parts a refactor like this could quietly break. It should check that ADWHIRL and PLAYHAVEN passed to `DisplayBanner`, `DisplayIntersticial` and `ShowForWinMoney` run without throwing and reach no network. It should check that `DisplayBanner(ADWHIRL)` followed by `DisplayBanner(MOPUB)` and `DeleteBanner()` still removes only the MoPub banner. It should check that a second `DeleteBanner()` is a no-op. If the log sink can be observed, it should also confirm that both AdWhirl messages come out character for character as before.

@@ -64,8 +64,8 @@
 { 
 
     /// <summary>
-    /// NONE marks that no banner network is recorded; PLAYHAVEN has no case in any switch here, so
-    /// requests with it do nothing.
+    /// NONE marks that no banner network is recorded; ADWHIRL and PLAYHAVEN have no case in any
+    /// switch here, so requests with them show nothing.
     /// </summary>
     public enum ADS_REGIE_t
     {
@@ -111,7 +111,7 @@
             {
                 case MEDeviceType.Android: return m_androidProfile;
                 case MEDeviceType.iOs: return m_iOsProfile;
-                case MEDeviceType.PC: return m_pcProfile;
+                case MEDeviceType.PC:
                 case MEDeviceType.WebBrowser: return m_pcProfile;
             }
             return null;
@@ -125,40 +125,33 @@
         m_instance = this;
         BEDebug.Log("[MEAds] Initialization", true);
         //----------------------------------------------------------------------------------------
-        if (Profile == null)
+        // Read once: Profile switches on MEngine.DeviceType every time it is read.
+        MEAdsConfig profile = Profile;
+        if (profile == null)
             return;
         //----------------------------------------------------------------------------------------
-        if ((Profile != null) && Profile.m_enableAdWhirl) 
-        {
-            if (Profile.m_enableAdWhirlJumpTap)
-            {
-                BEDebug.Log("[MEAds] Init AdWhirl with JumpTap", true);
-            }
-            else
-            {
-                BEDebug.Log("[MEAds] Init AdWhirl without JumpTap", true);
-            }
-        }
-        //----------------------------------------------------------------------------------------
-        if ((Profile != null) && Profile.m_enableFlurry) 
+        if (profile.m_enableAdWhirl)
+        {
+            BEDebug.Log("[MEAds] Init AdWhirl " + (profile.m_enableAdWhirlJumpTap ? "with" : "without") + " JumpTap", true);
+        }
+        //----------------------------------------------------------------------------------------
+        if (profile.m_enableFlurry)
         {
             BEDebug.Log("[MEAds] Init Flurry", true);
-            FlurryAppCircle.Init(Profile.m_flurryAppId,m_prefabFlurryManager);
-        }
-        //----------------------------------------------------------------------------------------
-        if (Profile.m_enableTapjoy)
-        {   
+            FlurryAppCircle.Init(profile.m_flurryAppId, m_prefabFlurryManager);
+        }
+        //----------------------------------------------------------------------------------------
+        if (profile.m_enableTapjoy)
+        {
             BEDebug.Log("[MEAds] Init TapJoy", true);
             // Tapjoy.Init subscribes its event handlers only once, but reconnects on every call.
-            Tapjoy.Init(Profile.m_tapjoyAppId, Profile.m_tapjoySecretKey,m_prefabAndroidTapjoyManager);
-        }
-        //----------------------------------------------------------------------------------------
-        if (Profile.m_enableMoPub)
-        {   
+            Tapjoy.Init(profile.m_tapjoyAppId, profile.m_tapjoySecretKey, m_prefabAndroidTapjoyManager);
+        }
+        //----------------------------------------------------------------------------------------
+        if (profile.m_enableMoPub)
+        {
             BEDebug.Log("[MEAds] Init MoPub", true);
-            MEMoPub.Init(Profile.m_moPubAppId,                
-                m_prefabMoPubAndroidManager
-                );
+            MEMoPub.Init(profile.m_moPubAppId, m_prefabMoPubAndroidManager);
         }
         //----------------------------------------------------------------------------------------
     }
@@ -179,20 +172,12 @@
     public static void DisplayIntersticial(ADS_REGIE_t a_regie, string a_location_name)
     {
         BEDebug.Log("[MEAds] DisplayIntersticial " + a_regie, true);
-        // ADWHIRL and TAPJOY do nothing here; MoPub ignores the location name and uses its stored
-        // id.
+        // ADWHIRL and TAPJOY have no case and do nothing here; MoPub ignores the location name and
+        // uses its stored id.
         switch (a_regie)
         {
-            case ADS_REGIE_t.ADWHIRL:
-                break;
-            case ADS_REGIE_t.TAPJOY:
-                break;
-            case ADS_REGIE_t.MOPUB:
-                MEMoPub.showInterstitial();
-                break;
-            case ADS_REGIE_t.FLURRY:
-                FlurryAppCircle.showFullScreenAd(a_location_name);
-                break;
+            case ADS_REGIE_t.FLURRY: FlurryAppCircle.showFullScreenAd(a_location_name); break;
+            case ADS_REGIE_t.MOPUB: MEMoPub.showInterstitial(); break;
         }
     }
 
@@ -205,13 +190,9 @@
         BEDebug.Log("[MEAds] DisplayBanner " + a_regie, true);
         switch (a_regie)
         {
-            case ADS_REGIE_t.ADWHIRL:
-                break;
             case ADS_REGIE_t.FLURRY: FlurryAppCircle.showAd(string.Empty); break;
             case ADS_REGIE_t.TAPJOY: Tapjoy.CreateBanner(); break;
-            case ADS_REGIE_t.MOPUB:
-                MEMoPub.CreateBanner();
-                break;
+            case ADS_REGIE_t.MOPUB: MEMoPub.CreateBanner(); break;
         }
         // Recorded even for networks that showed nothing, and an earlier banner is not removed:
         // DisplayBanner(TAPJOY) then DisplayBanner(MOPUB) leaves DeleteBanner removing only the
@@ -223,14 +204,10 @@
     {
         switch (m_lastBannerRegie)
         {
-            case ADS_REGIE_t.ADWHIRL:
-                break;
             // A null ad space becomes an empty string inside removeAd.
             case ADS_REGIE_t.FLURRY: FlurryAppCircle.removeAd(); break;
             case ADS_REGIE_t.TAPJOY: Tapjoy.DeleteBanner(); break;
-            case ADS_REGIE_t.MOPUB:
-                MEMoPub.DeleteBanner();
-                break;
+            case ADS_REGIE_t.MOPUB: MEMoPub.DeleteBanner(); break;
         }
         // Reset so a repeated DeleteBanner makes no removal call.
         m_lastBannerRegie = ADS_REGIE_t.NONE;
